Applying an external edit can damage the HTML of the article, even when the user changes nothing in the editor. A field that holds paragraphs of its own loses its first opening and last closing paragraph tags, so the stored text has unbalanced markup, and a field with a single plain paragraph loses that paragraph altogether. What is stored should be what the user sees between the markers, minus only the paragraph that we put around it for editing. Editors that rearrange paragraphs around the markers must keep working, and plain text must come back as it does now.

When an article goes out for external editing, its field content is placed between `SectionBegin` and `SectionEnd`, and `SectionBeginPost` and `SectionEndPre` add exactly one paragraph around it. For the content `Hi` the section is a newline, `<p>Hi</p>` and another newline, with the markers on either side. The way back should therefore remove one paragraph and nothing more.

The present pattern removes more than that. Next to each marker it has the group `(?:<p>|\s|<\/p>)*`, which consumes any run of bare opening tags, closing tags and whitespace. It cannot tell the one `<p>` that we wrote from a `<p>` that belongs to the article, so it takes both. That is harmless for plain text, because there is only our own paragraph to consume.

Take a field that contains `<p>One</p><p>Two</p>`. Between the markers the file has `<p><p>One</p><p>Two</p></p>`. The leading group consumes both opening tags and the trailing group consumes both closing tags, so group 1 is `One</p><p>Two`. That string goes into the article, and its first paragraph tag is now a closing one. The user did not have to touch the text for this to happen.

A paragraph with an attribute fails differently. With `<p class="intro">Hi</p>` the leading group stops at the attribute, because it only knows the bare `<p>`, while the trailing group still consumes two closing tags. The result is `<p class="intro">Hi`, with no closing tag. A single bare `<p>Hi</p>` comes back as `Hi`, which is balanced but has lost the paragraph.

The obvious first idea is to replace the repeated groups with exactly one optional `<p>` and one optional `</p>`. I do not want to stop there, because the present groups also accept a `</p>` after the begin marker and a `<p>` before the end marker. That tolerance makes sense for HTML editors that put the markers into paragraphs of their own or split nested paragraphs, since a paragraph inside a paragraph is not valid HTML. A strict pattern would leave stray tags in those cases.

So I separate the two concerns. The regular expression only finds the text between the markers, and a new method, `unwrapArticleContent`, decides what to take off. It first checks whether our paragraph is still intact. If it is, exactly that paragraph goes. If it is not, the method falls back to the tolerant stripping that exists today and then repairs the tags that the stripping took too many of.

The intact check needs some care, because a section that starts with `<p>` and ends with `</p>` does not prove that the two belong together. If the user splits the text `One Two` into two paragraphs, the section reads `<p>One</p><p>Two</p>`, and the outer tags are halves of different paragraphs. I therefore walk through the paragraph tags of the inner text and count the open ones. If a closing tag arrives when none is open, it closes the outer paragraph, and the outer pair is not a wrapper.

With that rule the examples come out right. For `<p><p>One</p><p>Two</p></p>` the inner text never closes more than it opens, so the result is `<p>One</p><p>Two</p>`, the original content. The `intro` paragraph returns complete in the same way, and a single `<p>Hi</p>` keeps its tags. For `<p>Hi</p>` between the markers, which is what plain `Hi` produces, the inner text has no tags and the result is still `Hi`.

I deliberately do not require the inner text to end with a count of zero. HTML allows a paragraph without a closing tag, so a field may hold `<p>One<p>Two`. Its section is `<p><p>One<p>Two</p>`, and the inner text opens two paragraphs without closing either. The outer pair is still ours, and removing it returns the content unchanged. Demanding a balanced inner text would send this case to the fallback for no benefit.

The fallback covers the rearranged sections. Suppose an editor turns the nested paragraphs into `<p></p><p>One</p><p>Two</p><p></p>`. The inner text begins with a closing tag, so the wrapper is gone, and the tolerant stripping gives `One</p><p>Two`. The first remaining paragraph tag is a closing one, so an opening tag is put back in front, and the last one is an opening tag, so a closing tag goes at the end. The user gets `<p>One</p><p>Two</p>`, and the split text from before is restored in the same way.

There is one limit I accept. If an editor delivers `<p></p><p>Hi</p><p></p>`, the stripped result is `Hi` without any tag, and nothing in the file says whether that paragraph was ours or the article's. I keep today's result there, because plain text is probably the more common origin and a guess would add paragraphs to fields that never had any. Recording the original content at the start would not settle it either, since the user may have changed the text in between.

The tag search needs its own pattern, because a tag with attributes counts as well as a bare one, while `<pre>` and `<param>` must not count. `ParagraphTagPattern` therefore requires whitespace or the closing bracket after the `p`, and it skips self-closing tags, which neither open nor close anything. Its first group holds the slash, so a non-empty group marks a closing tag. All comparisons ignore case, as the present match does.

What is written to the temp file stays as it is: `SectionBeginPost` and `SectionEndPre` keep their values and are merely built from the two tag constants that the unwrapping also uses, so the two directions cannot drift apart. The exception for missing markers is unaffected, because the match still fails when either marker is absent. Whitespace next to the markers and just inside our paragraph is still trimmed. The visible difference is that articles with their own paragraphs are stored with those tags, and an article already stored as `One</p><p>Two` is repaired the next time an external edit is applied.

A test should run an untouched round trip for `Hi`, for empty content, for `<p>Hi</p>`, for `<p>One</p><p>Two</p>`, for the paragraph with a class and for the unclosed `<p>One<p>Two`, and expect the original text each time. It should also feed in sections that an editor has rearranged: markers inside their own paragraphs, empty paragraphs at both ends, and one paragraph split in two. Those cases pin down the fallback, which is the part that a later simplification of the pattern would most easily break.

@@ -7,7 +7,8 @@
  * the file's write time and size. When the application is activated again, these records are
  * compared with the files and observers in _notifies are told about changes. StopEditingItem for
  * an article needs an earlier StartEditingItem in the same window: it reads the markers back,
- * turns file paths into object-ID tokens and stores the article.
+ * takes off the paragraph that was put around the content, turns file paths into object-ID
+ * tokens and stores the article.
  */
 #region Usings
 
@@ -234,8 +235,8 @@
 
                         // Layout written: NewLine, begin marker, "\n<p>", content, "</p>\n", end
                         // marker, NewLine. For content "Hi" the section reads
-                        // __ZP_ARTICLE_BEGIN__\n<p>Hi</p>\n__ZP_ARTICLE_END__, which the stop
-                        // regex reduces back to "Hi".
+                        // __ZP_ARTICLE_BEGIN__\n<p>Hi</p>\n__ZP_ARTICLE_END__, which
+                        // unwrapArticleContent reduces back to "Hi".
                         string edit = Environment.NewLine;
                         // content is wrapped, so we can automatically extract it
                         edit += SectionBegin + SectionBeginPost;
@@ -489,11 +490,10 @@
                         string content = UnicodeString.ReadTextFile(editFilePath, out encoding);
 
                         // search for section
-                        string pattern = string.Format(@"{0}(?:<p>|\s|<\/p>)*(.*?)(?:<p>|\s|<\/p>)*{1}", SectionBegin, SectionEnd);
-                        // Lazy (.*?) between the markers takes the shortest span, while the
-                        // surrounding groups strip any run of <p>, </p> and whitespace. Singleline
-                        // lets it cross line breaks. Example:
-                        // "__ZP_ARTICLE_BEGIN__\n<p>Hello</p>\n__ZP_ARTICLE_END__" yields "Hello".
+                        string pattern = string.Format(@"{0}(.*?){1}", SectionBegin, SectionEnd);
+                        // Lazy (.*?) takes the shortest span between the markers, and Singleline
+                        // lets it cross line breaks. The paragraph around the content is still
+                        // part of the match; unwrapArticleContent takes it off below.
                         Match match = Regex.Match(
                             content,
                             pattern,
@@ -507,7 +507,7 @@
                         }
 
                         List<Group> resultGroups = match.GetEffectiveMatchGroups();
-                        string articleContent = resultGroups[1].Value;
+                        string articleContent = unwrapArticleContent(resultGroups[1].Value);
 
                         // Stop mode turns file paths back into oid tokens and throws when a
                         // referenced file name matches no image asset, which aborts the apply
@@ -587,6 +587,89 @@
                 // reset modifications
                 modifyInfo.ModifyCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Takes the text between the two markers and removes the paragraph that StartEditingItem
+        /// put around the content. Paragraphs of the article itself are kept.
+        /// </summary>
+        private static string unwrapArticleContent(string section)
+        {
+            string trimmed = section.Trim();
+
+            if (trimmed.StartsWith(WrapperOpen, StringComparison.OrdinalIgnoreCase)
+                && trimmed.EndsWith(WrapperClose, StringComparison.OrdinalIgnoreCase))
+            {
+                string inner = trimmed.Substring(
+                    WrapperOpen.Length,
+                    trimmed.Length - WrapperOpen.Length - WrapperClose.Length);
+
+                // In "<p>One</p><p>Two</p>" the outer tags belong to different paragraphs, so
+                // they are not the wrapper.
+                if (!closesOuterParagraph(inner))
+                {
+                    return inner.Trim();
+                }
+            }
+
+            // The editor has rearranged the paragraphs next to the markers: strip them all, then
+            // put back the tags that the remaining content needs.
+            string result = Regex.Replace(
+                section,
+                @"\A(?:<p>|\s|</p>)+",
+                string.Empty,
+                RegexOptions.IgnoreCase);
+            result = Regex.Replace(
+                result,
+                @"(?:<p>|\s|</p>)+\z",
+                string.Empty,
+                RegexOptions.IgnoreCase);
+
+            return restoreOuterParagraphTags(result);
+        }
+
+        /// <summary>
+        /// Returns true when the content has a closing paragraph tag without an opening one before
+        /// it, which means that the tag closes a paragraph opened in front of the content.
+        /// </summary>
+        private static bool closesOuterParagraph(string content)
+        {
+            int openCount = 0;
+            foreach (Match tag in Regex.Matches(content, ParagraphTagPattern, RegexOptions.IgnoreCase))
+            {
+                openCount += isClosingTag(tag) ? -1 : 1;
+                if (openCount < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Completes the first and the last paragraph. For example, "One&lt;/p&gt;&lt;p&gt;Two"
+        /// becomes "&lt;p&gt;One&lt;/p&gt;&lt;p&gt;Two&lt;/p&gt;".
+        /// </summary>
+        private static string restoreOuterParagraphTags(string content)
+        {
+            MatchCollection tags = Regex.Matches(content, ParagraphTagPattern, RegexOptions.IgnoreCase);
+            if (tags.Count > 0)
+            {
+                if (isClosingTag(tags[0]))
+                {
+                    content = WrapperOpen + content;
+                }
+                if (!isClosingTag(tags[tags.Count - 1]))
+                {
+                    content += WrapperClose;
+                }
+            }
+            return content;
+        }
+
+        private static bool isClosingTag(Match paragraphTag)
+        {
+            return paragraphTag.Groups[1].Length > 0;
         }
 
         /// <summary>
@@ -1176,11 +1259,17 @@
         private const string SectionBegin = @"__ZP_ARTICLE_BEGIN__";
         private const string SectionEnd = @"__ZP_ARTICLE_END__";
         /// <summary>
-        /// Wraps the content in one paragraph; the stop regex strips &lt;p&gt;, &lt;/p&gt; and
-        /// whitespace next to the markers.
-        /// </summary>
-        private const string SectionBeginPost = "\n<p>";
-        private const string SectionEndPre = "</p>\n";
+        /// Wraps the content in one paragraph; unwrapArticleContent takes it off again.
+        /// </summary>
+        private const string WrapperOpen = "<p>";
+        private const string WrapperClose = "</p>";
+        private const string SectionBeginPost = "\n" + WrapperOpen;
+        private const string SectionEndPre = WrapperClose + "\n";
+        /// <summary>
+        /// Matches opening and closing paragraph tags, with or without attributes, but no
+        /// self-closing ones; group 1 holds the slash of a closing tag and is empty otherwise.
+        /// </summary>
+        private const string ParagraphTagPattern = @"<(/?)p(?:\s[^>]*)?(?<!/)>";
 
         /// <summary>
         /// Supplies the temp folder, user name, lock manager, attributes and page items for the
